Relay calls on the WR adapter work on one multiplexer at a time. Anyone who wants the same relay switched or checked on every multiplexer has to fetch the full set of mux infos and loop over it, and nothing in the API tells them in which order to go or whether any mux was addressed at all. Please let callers set a relay, in both the on/off and the timed form, and read it back across all muxes in one call. Setting should go in key order and report how many muxes were addressed; reading should give the state per mux key. Existing drivers and callers must keep working unchanged.

The relay part of IWRxxAdapter is strictly per multiplexer. Both SetRelay overloads and GetRelay take a MuxInfo first, then a WRxxMuxRelays value. The only member that knows about the whole set is GetCompleteMuxInfos, which returns an IDictionary from char key to MuxInfo. So the information needed to act on all muxes is there, but the action is not: every caller who wants it has to write the loop, and each one decides separately about order and about what an empty dictionary means.

The empty case is the awkward one. SetRelay returns void, so a hand-written loop over zero muxes finishes just as quietly as one over three. For a relay operation that difference matters, because the caller may go on to measure in the belief that something was switched. I want the all-mux form to return the number of muxes it addressed. That is a modest promise: it counts the SetRelay calls that returned, and it does not confirm that a contact moved. Someone who needs the state reads it back.

The obvious place would be three more members on the interface, but that breaks every implementer. WRxxDevice implements IWRxxAdapter, and it would stop compiling until it got bodies for them. Default bodies inside the interface would avoid that only with a recent enough language version and runtime, which I would have to check, and they could not be called through a variable typed as the class. Extension methods in a static class next to the interface have neither problem. They work on the interface and on WRxxDevice alike, and they use only members that every driver already has.

For the names I choose SetRelayOnAllMuxes and GetRelayOnAllMuxes rather than further SetRelay overloads without the MuxInfo. An overload that lost its first argument would be easy to call by mistake, and the mistake would switch hardware on every mux. The longer name makes the reach plain at the call site. The existing convention that a bool selects switching and a float selects the time_s form carries over, so I provide both forms with the same third-parameter types as SetRelay has today.

Take an adapter whose GetCompleteMuxInfos yields the keys B, A and C. Today, switching Relay13 everywhere means fetching that dictionary and writing three SetRelay calls, in whatever order the enumeration gives. With the new method, SetRelayOnAllMuxes(WRxxMuxRelays.Relay13, true) calls SetRelay for A, then B, then C and returns 3. If the dictionary is empty, no SetRelay call happens and the result is 0. If only A then reports the relay as set, GetRelayOnAllMuxes gives true for A and false for B and C, under the same keys.

Sorting by key costs next to nothing and gives a repeatable switching sequence, which helps when somebody watches the device or compares recorded commands. OrderBy also buffers the entries before the first relay call, so a driver that touches its own mux dictionary during SetRelay does not upset the loop. Both directions can share one private helper that walks the muxes, fetches the dictionary once per call and counts. System.Linq, System and System.Collections.Generic are already imported, so no new using is needed.

Failures deserve a clear position. If SetRelay throws for B, the exception goes straight to the caller, A stays switched and C is not addressed. I do not want to swallow the error or attempt a rollback, because the interface gives no sign of what a safe previous state would be. The timed form has a similar limit: the calls are issued one after the other, so the muxes do not start at the same instant. If a driver waits out time_s inside SetRelay, the total time adds up; whether it does still has to be checked, and the comment should only promise a sequence.

Existing calls are not affected. The result panel view model passes a MuxInfo, Relay13 and a configured time to SetRelay, and that still binds to the interface member, since the new methods have different names. No signature in the interface changes. The surrounding comments should mention the new entry points where a reader looks for them: at the file header, the interface summary, GetCompleteMuxInfos and the relay members. The interface summary is also the right spot to say why such helpers live outside the interface.

A test needs only a fake adapter that records its relay calls. It should pin down that keys supplied as B, A, C are switched in the order A, B, C with the given relay and value, that the result is 3, and that an empty dictionary yields 0 and no calls. It should also check that a bool reaches the switching overload and a float the time_s overload, that the read returns one entry per key with the right state, and that GetCompleteMuxInfos is asked only once per operation.

@@ -3,6 +3,7 @@
  * timer and keep-alive calls. Relays are addressed through a MuxInfo, which GetMuxInfo returns for
  * one char key and GetCompleteMuxInfos returns for all keys. Channel switching, caption, watchdog
  * and timer calls report a bool, while Demag, SetRelay and SetRelayConfig return nothing.
+ * WRxxAdapterRelayExtensions, below the interface, sets or reads one relay on all muxes.
  */
 using Peldetix.Device.Driver.Common;
 using Peldetix.Device.Driver.InformationHandling;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Interface for all WR Series to decouple WRAdapter from drivers.
+    /// Helpers that need only these members are extension methods, so drivers need not implement them.
     /// </summary>
     public interface IWRxxAdapter : IDriverBase, IDisposable
     {
@@ -42,6 +44,9 @@
 
         MuxInfo GetMuxInfo(char arg1);
 
+        /// <summary>
+        /// The mux infos of all keys. SetRelayOnAllMuxes and GetRelayOnAllMuxes work on this set.
+        /// </summary>
         IDictionary<char, MuxInfo> GetCompleteMuxInfos();
 
         WRDeviceType DeviceType { get; }
@@ -54,8 +59,12 @@
         /// <summary>
         /// The two SetRelay overloads differ only in the third parameter, so a bool argument
         /// selects the switching form and a float selects the time_s form.
+        /// SetRelayOnAllMuxes follows the same rule.
         /// </summary>
         void SetRelay(MuxInfo arg, WRxxMuxRelays relay, float time_s);
+        /// <summary>
+        /// Reads the relay of one mux. GetRelayOnAllMuxes reads it for every mux key.
+        /// </summary>
         bool GetRelay(MuxInfo arg, WRxxMuxRelays relay);
 
 
@@ -77,4 +86,47 @@
 
         bool KeepAliveIsRunning { get; }
     }
+
+    /// <summary>
+    /// Relay calls that cover every mux of an adapter instead of a single MuxInfo.
+    /// </summary>
+    public static class WRxxAdapterRelayExtensions
+    {
+        /// <summary>
+        /// Switches the relay on all muxes in key order and returns the number of muxes addressed.
+        /// </summary>
+        public static int SetRelayOnAllMuxes(this IWRxxAdapter adapter, WRxxMuxRelays relay, bool setrelay)
+        {
+            return ForEachMux(adapter, (key, mux) => adapter.SetRelay(mux, relay, setrelay));
+        }
+
+        /// <summary>
+        /// Same for the time_s form. The muxes are addressed one after the other, not simultaneously.
+        /// </summary>
+        public static int SetRelayOnAllMuxes(this IWRxxAdapter adapter, WRxxMuxRelays relay, float time_s)
+        {
+            return ForEachMux(adapter, (key, mux) => adapter.SetRelay(mux, relay, time_s));
+        }
+
+        /// <summary>
+        /// Reads the relay on all muxes and returns its state for each mux key.
+        /// </summary>
+        public static IDictionary<char, bool> GetRelayOnAllMuxes(this IWRxxAdapter adapter, WRxxMuxRelays relay)
+        {
+            var states = new Dictionary<char, bool>();
+            ForEachMux(adapter, (key, mux) => states[key] = adapter.GetRelay(mux, relay));
+            return states;
+        }
+
+        private static int ForEachMux(IWRxxAdapter adapter, Action<char, MuxInfo> action)
+        {
+            int count = 0;
+            foreach (var entry in adapter.GetCompleteMuxInfos().OrderBy(info => info.Key))
+            {
+                action(entry.Key, entry.Value);
+                count++;
+            }
+            return count;
+        }
+    }
 }
